Schema elements that arrive without a full name or an id can change type when they are stored. Creating or updating a type this way turns a more specific kind of structured type into a plain structuredType. In a bulk add, every such element takes the type of the first one in the batch, so the result depends on order. An element that already has a specific type should keep it when its missing values are filled in. Untyped elements in a bulk add should still take the batch's type as they do today. Otherwise the stored schema misreports what its elements are.

UpdateEntity returns an element untouched when it has both a full name and an id. Otherwise it clones the element and passes the clone through ToDerivedType with whatever type the caller supplied. That supplied type is where things go wrong. CreateTypeAsync and UpdateTypeAsync always pass typeof(structuredType), and AddAsync passes the type of the first element in the batch for every element in it. None of them looks at the type of the element actually being completed.

For the two single-type methods, the parameter is declared as structuredType, but the instance may well belong to a class derived from it. Take an instance of such a class, call it D, with an id but no full name. Under the present lines CreateTypeAsync asks for a conversion to structuredType, so what lands in structuredTypes is no longer a D. Give the same instance a full name as well and it is stored as a D, because the early return skips the conversion. Whether a name happens to be missing should not decide what kind of element is stored. With the new lines the conversion target is D in the first case too, and the cast back to structuredType still holds because D derives from it.

AddAsync has the same fault in a form that depends on order. Suppose a batch holds a D followed by an E, both derived from structuredType and both lacking an id. Today the target is D for both, so the E is converted to D; reverse the batch and the D is converted to E. With the new lines each is converted to its own type whichever comes first. If the first element is a plain GraphObject, typed elements after it are today converted to GraphObject, and that stops as well.

I considered simply passing a.GetType() at each call, but that would break a case that works now. A plain GraphObject following a typed element in a batch currently takes the typed element's class, which is probably useful to callers that mix freshly parsed objects with typed ones. So the batch type stays, but only as a fallback: UpdateEntity uses it when the element's runtime type is exactly GraphObject and a fallback was given. A plain object without an id after a D still becomes a D, as today.

I also thought about a looser rule, using the fallback whenever it derives from the element's own type. That would keep promoting a genuine structuredType to D merely because a D came first, which is the same order dependence again. The exact comparison with GraphObject is stricter and easier to explain. The cost is that an element of some intermediate base class now stays what it is instead of taking the first element's type, and I think that is the right reading of its type.

Putting the decision inside UpdateEntity keeps the rule in one spot. The single-type methods then have nothing to supply, since their argument is already typed, so the fallback can be optional and they can leave it out. The method's summary and the remark in AddAsync describe the conversion, and the file header describes the filling in of missing values, so they need to say what now happens. The public signatures stay as they are. The storage is registered as a singleton, so a wrongly typed entry can stay around for a long time, which makes it worth getting the type right on the way in.

Complete elements are not affected, because they are returned before any target type is chosen. The id handling in UpdateTypeAsync is also the same: the caller's id is set first, so only a missing full name leads to a conversion there. In AddAsync, TryAdd still leaves an existing entry with the same id in place.

Tests should pin the runtime type after storing, since the values alone would not expose this. I would create and update a derived type without a full name and check that its class survives, then add a mixed batch without ids in both orders and check each element's class. A further case should add a typed element followed by a plain GraphObject and confirm that the second still takes the first one's type. How ToDerivedType treats a clone that already has the target type still has to be checked, but homogeneous batches probably rely on that today.

@@ -2,8 +2,9 @@
  * Keeps schema elements in memory in seven thread-safe dictionaries, one per graph path, each
  * keyed by element id. GetCollection maps a path to its dictionary, and every bulk add, remove,
  * update and query goes through it. Before anything is stored, UpdateEntity fills in a missing
- * full name or id. Typed lookups by full name scan the structured-type dictionary, and path
- * queries hand a snapshot of the stored values to the query pipeline from the query factory.
+ * full name or id without changing the type of a typed element. Typed lookups by full name scan
+ * the structured-type dictionary, and path queries hand a snapshot of the stored values to the
+ * query pipeline from the query factory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +53,8 @@
 
         public Task<structuredType?> CreateTypeAsync(structuredType type)
         {
-            type = (structuredType)UpdateEntity(type, typeof(structuredType));
+            // An instance of a class derived from structuredType is stored as that class.
+            type = (structuredType)UpdateEntity(type);
             // The indexer overwrites any entry that already has the same id.
             structuredTypes[type.id] = type;
 
@@ -64,7 +66,7 @@
             // The id is set before UpdateEntity so that it keeps the caller's id instead of
             // generating a new GUID.
             type.id = id;
-            type = (structuredType)UpdateEntity(type, typeof(structuredType));
+            type = (structuredType)UpdateEntity(type);
             structuredTypes[id] = type;
 
             return Task.CompletedTask;
@@ -72,9 +74,10 @@
 
         /// <summary>
         /// Returns the element itself when it has both a full name and an id; otherwise it works on
-        /// a clone converted to the given type and returns that clone.
+        /// a clone of the same type and returns that clone. An incomplete element that is only a
+        /// plain GraphObject is converted to the fallback type, if one is given.
         /// </summary>
-        private GraphObject UpdateEntity(GraphObject element, Type type)
+        private GraphObject UpdateEntity(GraphObject element, Type? fallbackType = null)
         {
             string? fullName = element.Get<string?>(nameof(fullName));
             string? id = element.GetId();
@@ -82,6 +85,15 @@
             if ((fullName is not null) && (id is not null))
             {
                 return element;
+            }
+
+            // A typed element keeps its runtime type, so it is neither reduced to a base type nor
+            // turned into a sibling type. Only a plain GraphObject takes the fallback type.
+            Type type = element.GetType();
+
+            if ((type == typeof(GraphObject)) && (fallbackType is not null))
+            {
+                type = fallbackType;
             }
 
             element = element.Clone()
@@ -174,13 +186,14 @@
         {
             if (added.Any())
             {
-                // The type of the first element is applied to every element in the batch.
-                Type type = added.First().GetType();
+                // The type of the first element is only a fallback for incomplete elements that are
+                // plain GraphObjects; typed elements keep their own type, so a batch may mix types.
+                Type batchType = added.First().GetType();
                 ConcurrentDictionary<string, GraphObject> collection = GetCollection(path);
 
                 foreach (GraphObject a in added)
                 {
-                    GraphObject updatedElement = UpdateEntity(a, type);
+                    GraphObject updatedElement = UpdateEntity(a, batchType);
                     // TryAdd leaves an existing entry with the same id in place and ignores the
                     // new one.
                     collection.TryAdd(updatedElement.GetId(), updatedElement);
